Searching and opening clients in the register form does more work than it needs to. Every change in the search box rebuilds and uppercases the text of every client and refills the left grid row by row, even when the same clients match. Clicking a client reads it from storage twice. With a long register, typing and clicking should stay responsive. Matching rules, row order and displayed data must not change, and saves and deletions must still refresh the list. It is fine if the grid keeps its selection and column sort when the matches are unchanged.

The costly spot is txtLocalizar_TextChanged, because it runs for every character typed. It trims and uppercases the search text, clears the grid, then walks the whole clientes list. For each client it joins nome, cpf and passaporte, uppercases the result and tests it with Contains. That creates at least two temporary strings per client per keystroke, although the clients come from a list that only carregarGrid replaces.

The second cost is the grid itself. The handler calls Rows.Clear and then Rows.Add once per match, so a search that matches most of the register sends the DataGridView through its row-added work once for each client. That is probably heavier than the string work, particularly if the columns size themselves to their content. Nothing checks whether the matches differ from what is already on screen, so the grid is emptied and refilled even when the outcome is identical.

The third cost is on the click. The handler loads the client with u_clientes.carregar(id), sets idCliente from it and fills the fields, then finishes with carregarViagens, which calls u_clientes.carregar(idCliente) again for the same client. The trips and history it needs are read from lista_viagens and historico_viagens on an object of the same type returned by the same method, so the first load already holds them.

For the strings, I build the uppercased search text once, in carregarGrid, right after the list is read. It goes into an array parallel to clientes, so a position identifies both the client and its text. Building it there ties its lifetime to the list: whenever the list is replaced, the texts are replaced too, and the two cannot drift apart. The expression is the same concatenation with the same ToUpper, so what matches does not change.

For the scan, I remember the last filter and the positions it found. If the new filter contains the last one, any text that contains the new filter necessarily contains the last one as well, so only the clients already found can match. Contains on strings is an ordinal comparison, so this holds exactly, without cultural surprises. When the filter is shortened or replaced by something unrelated, the handler goes back to the full range. Both paths walk positions in ascending order, which preserves the order by nome from the query.

Take two clients whose search texts are "JOAO SILVA 123 AB1" and "ANA SILVEIRA 456 CD2". Typing "sil" gives "SIL" and finds both. Adding "v" gives "SILV": today both texts are rebuilt, both are matched and the grid is cleared and refilled with the same two rows. With the new lines "SILV" contains "SIL", the two stored positions are tested, both remain, and the grid is left alone. Adding "a" gives "SILVA", which leaves only the first client, so the grid is refilled with one row.

A trailing space is even simpler. "silva " trims and uppercases to "SILVA", which equals the remembered filter, so the handler returns before scanning anything. Today that space causes a complete rebuild. Comparing counts is enough to detect an unchanged result only when the search narrows, because the new matches are then a subset of the old ones, and a subset of equal size is the same set. For a replaced filter, two different groups of clients could have equal counts, so that case always refills.

The reload must never take the early return. After a save or a deletion the search text is probably the same, yet the names in the rows may have changed. So carregarGrid sets the remembered filter to null before calling the handler: null equals no trimmed text, and it also rules out the narrowing path, so every reload scans all the new texts and refills the grid. The same null is the starting value, so the first load behaves the same way.

When a refill is needed, I create all the rows first and hand them over with a single Rows.AddRange. Each row is cloned from the grid's RowTemplate, so height and style settings carry over, and CreateCells takes the same four values in the same order, id first and nome second. I considered a timer that delays the search until typing pauses, but it would show results late and leave the repeated work in place. Virtual mode would avoid creating rows, but it would change how cells are supplied and is too large a step for this. An empty result just clears the grid and skips AddRange.

For the click, I split the display half of carregarViagens into mostrarViagens, which takes an already loaded client. carregarViagens still chooses between an empty client and a fresh load, so its other callers keep what they have. The click passes its own object on. One case needs care: if the loaded client comes back with id 0, for instance because it has been removed elsewhere, today's code shows an empty trip list without touching its lista_viagens, which might be null. I keep that by calling carregarViagens when idCliente is 0.

There is one visible difference. When the matches are unchanged, the grid keeps its selected row and any column sort instead of returning to a fresh list, which seems preferable while typing. It also means that a row altered by hand in the grid would stay altered until the next refill, so it still has to be checked that the grid does not allow direct editing or row deletion. The menu and the tests depend on the form type and its parameterless constructor, and neither changes.

A test should type a filter one character at a time and compare the rows with those produced by entering the same text at once. It should then shorten the text, replace it with an unrelated one, and use one that matches nothing, checking ids and order each time. Another case should save a changed name with the search box untouched and expect the new name in the grid. For the click, the trips and history must belong to the clicked client, ideally with a count showing a single load.

@@ -27,6 +27,19 @@
         /// carregarGrid runs again.
         /// </summary>
         List<U_Clientes> clientes = new List<U_Clientes>();
+        /// <summary>
+        /// Uppercased search text of each client, at the same position as in clientes.
+        /// </summary>
+        string[] textosBusca = new string[0];
+        /// <summary>
+        /// Positions in clientes of the clients shown in the left grid, in ascending order.
+        /// </summary>
+        List<int> encontrados = new List<int>();
+        /// <summary>
+        /// Filter that produced encontrados. Null makes the next search scan every client and
+        /// refill the grid.
+        /// </summary>
+        string textoFiltrado = null;
         int idCliente = 0;
 
         public FrmU_Clientes() => InitializeComponent();
@@ -42,6 +55,10 @@
         private void carregarGrid()
         {
             clientes = u_clientes.listar("", " order by nome");
+            // Built once per load, so a keystroke only has to compare.
+            textosBusca = clientes.Select(c => (c.nome + " " + c.cpf + " " + c.passaporte).ToUpper()).ToArray();
+            // The clients may have changed under the same search text, so the last result is void.
+            textoFiltrado = null;
             // Reuses the search handler with null arguments, so the current search text stays
             // applied after every reload.
             txtLocalizar_TextChanged(null, null);
@@ -53,13 +70,43 @@
             // client. Example: "SILVA 123" matches name "JOAO SILVA" with a CPF starting "123",
             // because the joined text "JOAO SILVA 123..." contains it.
             string texto = txtLocalizar.Text.Trim().ToUpper();
+            // A trailing space or a change of case alters the box but not the filter.
+            if (texto == textoFiltrado)
+            {
+                return;
+            }
+            // A client that matches the new filter also matches any part of it. So when the new
+            // filter contains the last one, only the clients already found need testing.
+            bool estreita = textoFiltrado != null && texto.Contains(textoFiltrado);
+            IEnumerable<int> candidatos = estreita ? encontrados : Enumerable.Range(0, textosBusca.Length);
+            List<int> novos = candidatos.Where(i => textosBusca[i].Contains(texto)).ToList();
+            textoFiltrado = texto;
+            // Nobody dropped out of the narrower search, so the grid already shows the result.
+            if (estreita && novos.Count == encontrados.Count)
+            {
+                return;
+            }
+            encontrados = novos;
+            mostrarEncontrados();
+        }
+
+        private void mostrarEncontrados()
+        {
             dataGridView1.Rows.Clear();
-            foreach (U_Clientes c in clientes.Where(c => (c.nome + " " + c.cpf + " " + c.passaporte).ToUpper().Contains(texto)))
-            {
-                // Cell order must match the column order: dataGridView1_CellClick reads the id
-                // from cell 0 and the name from cell 1.
-                dataGridView1.Rows.Add(c.id, c.nome, c.cpf, c.passaporte);
-            }
+            if (encontrados.Count > 0)
+            {
+                // All rows go in with one call, so the grid updates itself once, not per client.
+                dataGridView1.Rows.AddRange(encontrados.Select(i => criarLinha(clientes[i])).ToArray());
+            }
+        }
+
+        private DataGridViewRow criarLinha(U_Clientes c)
+        {
+            DataGridViewRow linha = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            // Cell order must match the column order: dataGridView1_CellClick reads the id
+            // from cell 0 and the name from cell 1.
+            linha.CreateCells(dataGridView1, c.id, c.nome, c.cpf, c.passaporte);
+            return linha;
         }
 
         private void limpar()
@@ -81,7 +128,12 @@
 
         private void carregarViagens()
         {
-            U_Clientes c = idCliente == 0 ? new U_Clientes { lista_viagens = new List<U_ClientesViagens>() } : u_clientes.carregar(idCliente);
+            mostrarViagens(idCliente == 0 ? new U_Clientes { lista_viagens = new List<U_ClientesViagens>() } : u_clientes.carregar(idCliente));
+        }
+
+        // Shows the trips of a client that is already loaded, without going back to storage.
+        private void mostrarViagens(U_Clientes c)
+        {
             gridViagens.Rows.Clear();
             foreach (U_ClientesViagens v in c.lista_viagens)
             {
@@ -162,6 +214,7 @@
                 }
                 return;
             }
+            // Loaded once per click: the edit fields and the trip grid both use this object.
             U_Clientes c = u_clientes.carregar(id);
             idCliente = c.id;
             txtNome.Text = c.nome;
@@ -179,7 +232,15 @@
             txtEmail.Text = c.email;
             txtObservacoes.Text = c.observacoes;
             txtHistorico.Text = c.historico;
-            carregarViagens();
+            if (idCliente == 0)
+            {
+                // The client may be gone from storage; this shows an empty trip grid.
+                carregarViagens();
+            }
+            else
+            {
+                mostrarViagens(c);
+            }
         }
 
         private void btnViagemAdicionar_Click(object sender, EventArgs e)
